getP20LoanStatusNonSubTran takes a bookBeginDT argument but never uses it. It only returns the raw balances, so no loan status or DCB figures are ever filled in. A caller who wants the loan status for the NonSubAcTran balances has to rebuild the whole status configuration themselves: interest on, DCB opening date, status date, OD period slab, then the DCB pass. That copy can easily drift from what getP20LoanStatus does. Callers should be able to ask this method to fill loan status and DCB exactly as getP20LoanStatus does. Existing calls must keep getting the unfilled balances.

getP20LoanStatus and getP20LoanStatusNonSubTran take the same five arguments: strFromDt, strToDt, strLocID, yrStartDt and bookBeginDT. They do very different amounts of work. getP20LoanStatus reads balances through getP20LoanBalStatus and then configures a Loan.LnStatusConfig. It turns processInterest on, sets lnDcbFromDate to the cleaned day before strFromDt, sets lnStatusUpToDate to strToDt, turns showLnODPeriodSlab on, and asks PrdSlabTr for the top slab set of "#LNSTATUSPRD4" as of strToDt. It then runs fillLoanStatus and, after that, Loan.LnDcB.fillDCBStatus with yrStartDt and strToDt. getP20LoanStatusNonSubTran only returns getP20NonSubAcTranLoanBalStatus, and bookBeginDT goes nowhere.

That unused parameter is the clearest sign of the gap. The method signature already carries everything the status fill needs, but the method offers no way to do it. Today a caller has to repeat the configuration block, and any later change to the slab id or the DCB dates in getP20LoanStatus would silently not reach that copy.

I want a single place that holds the status and DCB configuration, and I want the NonSubAcTran method to be able to opt into it. The smallest honest way is to keep the body of getP20LoanStatus where it is and split it after the balance read. getP20LoanStatus keeps its read, calls a private fillP20LoanStatusAndDcb with the dataset and the five arguments, and returns the dataset. The config lines, the fillLoanStatus call and the fillDCBStatus call become the body of that private method unchanged. The only other change there is dropping the trailing return, because the method now returns void and fills in place. getP20LoanStatus still returns the same object its fill calls wrote into, so its results do not move.

For getP20LoanStatusNonSubTran I add an overload with a trailing bool withLoanStatus. That overload reads the NonSubAcTran balances and calls the shared fill only when the flag is true. The existing five-argument method becomes a call to the overload with false. Its comment, which says the balances come back as P20MastDB reads them with neither status nor DCB filled, stays true, so I keep it on that method.

I consider two other routes and reject both. The first is to make the five-argument method always fill. That changes what every existing caller gets back, and the status pass is not free: it resolves a slab set and walks the loans. The second is to take a Loan.LnStatusConfig from the caller. That would let each caller drift from getP20LoanStatus again, which is the very thing I want to stop. It would also split responsibility for lnDcbFromDate, which must stay the day before strFromDt. A plain bool keeps the configuration owned by this class.

Take the call ("2024-04-01", "2024-06-30", "L01", "2024-04-01", "2024-01-01"). Today getP20LoanStatusNonSubTran returns whatever getP20NonSubAcTranLoanBalStatus gives for those dates and location, and "2024-01-01" is ignored. The same call with true reads the same balances and then fills them. lnDcbFromDate becomes the cleaned form of 31 March 2024, lnStatusUpToDate is "2024-06-30", and the slab set is the top "#LNSTATUSPRD4" entry as of "2024-06-30". fillLoanStatus gets "L01" and "2024-01-01", and fillDCBStatus gets "2024-04-01" and "2024-06-30". Passing false gives exactly today's result.

One edge case falls out of where the parsing sits. DateTime.Parse(strFromDt) lives inside the shared fill, so it only runs when the flag is true. A caller of the five-argument method who passes a strFromDt that does not parse in the current culture therefore sees no new exception. With the flag on, such a date throws just as it already does in getP20LoanStatus. I don't add a guard, because the two paths should fail the same way.

The dataset getP20NonSubAcTranLoanBalStatus returns is probably shaped like the getP20LoanBalStatus one, since both are loan balance reads over the same range. That still has to be checked against what fillLoanStatus and fillDCBStatus expect to find before the flag is relied on.

A few comments become stale and need mending. The file header says the two loan-status methods pass a dataset to Loan.LnStatus and one of them also to Loan.LnDcB. It now needs to say that the CBL method feeds Loan.LnStatus only, while getP20LoanStatus, and the NonSubAcTran method when asked, feed both. Inside the moved block, the remark that both fills go into "the same dataset that is then returned" is no longer literally true of a void method. It should say the fills go into the dataset the caller passes in, which the caller then returns. The remarks about lnDcbFromDate, the slab set and the yrStartDt/strToDt arguments to fillDCBStatus stay accurate as they are.

getP20CBLLoanStatus I leave alone. It deliberately turns interest off, sets no DCB date, asks for no slab and does no DCB pass. Folding it into the shared fill would change its output, and nothing here asks for that.

Existing callers are unaffected. getP20LoanStatus is already used with those April-to-June arguments to pick the LN7 row out of Tables[0], and it still builds the same configuration in the same order on the same dataset. Nothing currently calls getP20LoanStatusNonSubTran with a sixth argument, so adding the overload cannot make an existing call ambiguous.

A test should pin three things. First, the five-argument method and the overload with false return the same rows as before for the April-to-June "L01" case. Second, the overload with true returns the status and DCB columns for the NonSubAcTran loans, with values that agree with what getP20LoanStatus produces for a loan present in both reads. Third, getP20LoanStatus still yields the same LN7 row it does now.

@@ -3,8 +3,9 @@
  * and post only when it passes. Delete sets the delete flag and posts, and postAnyWay posts
  * straight through DataBase. Most other methods create a P20MastDB and hand their arguments on,
  * some after moving a date back a day or replacing "#ALL" with
- * Common.Settings.companyInfo.ActivePHID. The two loan-status methods pass a dataset from
- * P20MastDB to Loan.LnStatus, and one also to Loan.LnDcB. The only state is isValidated, which
+ * Common.Settings.companyInfo.ActivePHID. The CBL loan-status method passes a dataset from
+ * P20MastDB to Loan.LnStatus; getP20LoanStatus, and getP20LoanStatusNonSubTran when asked,
+ * pass theirs to Loan.LnStatus and then Loan.LnDcB. The only state is isValidated, which
  * each insert or update overwrites.
  */
 using System;
@@ -247,6 +248,16 @@
             P20MastDB p20MastDB = new P20MastDB();
             // Unlike the CBL method, this one reads balances for the range strFromDt to strToDt.
             DataSet p20MastDS = p20MastDB.getP20LoanBalStatus(strFromDt, strToDt, strLocID, yrStartDt);
+            this.fillP20LoanStatusAndDcb(p20MastDS, strFromDt, strToDt, strLocID, yrStartDt, bookBeginDT);
+            return p20MastDS;
+        }
+        /// <summary>
+        /// Fills loan status (with interest and the OD period slab) and then DCB figures into
+        /// p20MastDS in place. Shared by getP20LoanStatus and by getP20LoanStatusNonSubTran when
+        /// its caller asks for the status to be filled.
+        /// </summary>
+        private void fillP20LoanStatusAndDcb(DataSet p20MastDS, string strFromDt, string strToDt, string strLocID, String yrStartDt, String bookBeginDT)
+        {
 
             Loan.LnStatusConfig lnStatusCfg = new Loan.LnStatusConfig();
 
@@ -264,8 +275,8 @@
             lnStatusCfg.prdSlabTrID = prdSlabTr.getTopPrdSlabTrID("#LNSTATUSPRD4", strToDt);
 
             Loan.LnStatus lnStatus = new Loan.LnStatus();
-            // The loan status is filled first and the DCB figures second, both into the same
-            // dataset that is then returned.
+            // The loan status is filled first and the DCB figures second, both into the dataset
+            // the caller passed in, which the caller then returns.
             lnStatus.fillLoanStatus(p20MastDS, lnStatusCfg, strLocID,bookBeginDT);
 
             //	for loan DCB
@@ -273,14 +284,27 @@
             // fillDCBStatus is given yrStartDt and strToDt, not strFromDt.
             lnDcB.fillDCBStatus(p20MastDS, yrStartDt, strToDt);
             //----END
-            return p20MastDS;
         }
         public DataSet getP20LoanStatusNonSubTran(string strFromDt, string strToDt, string strLocID, String yrStartDt, String bookBeginDT)
         {
-            P20MastDB p20MastDB = new P20MastDB();
             // Returns the balances as P20MastDB reads them, with neither loan status nor DCB
             // filled in.
-            return p20MastDB.getP20NonSubAcTranLoanBalStatus(strFromDt, strToDt, strLocID, yrStartDt);
+            return this.getP20LoanStatusNonSubTran(strFromDt, strToDt, strLocID, yrStartDt, bookBeginDT, false);
+        }
+        /// <summary>
+        /// Reads the NonSubAcTran loan balances for strFromDt to strToDt. When withLoanStatus is
+        /// true, loan status and DCB figures are filled into the same dataset exactly as
+        /// getP20LoanStatus does; when false, the balances come back as read.
+        /// </summary>
+        public DataSet getP20LoanStatusNonSubTran(string strFromDt, string strToDt, string strLocID, String yrStartDt, String bookBeginDT, bool withLoanStatus)
+        {
+            P20MastDB p20MastDB = new P20MastDB();
+            DataSet p20MastDS = p20MastDB.getP20NonSubAcTranLoanBalStatus(strFromDt, strToDt, strLocID, yrStartDt);
+            if (withLoanStatus)
+            {
+                this.fillP20LoanStatusAndDcb(p20MastDS, strFromDt, strToDt, strLocID, yrStartDt, bookBeginDT);
+            }
+            return p20MastDS;
         }
         public DataSet getP20LoanShgSbList(String date, String locID, String yrStartDT)
         {
